Editing an Apache site that is currently stopped quietly brings it back online, because the rewritten virtual host is always active. Changing the listening port does the same to every stopped site on that port. An administrator who took a site down on purpose should not find it serving again after changing its directory or port. A stopped site should stay stopped through an edit or a port change until it is explicitly started, and running sites should stay running. Stopping a site that is already stopped should also leave it as it is, so that it can still be found and started.

The stopped state of a site lives only in the text of its block: a '#' at the start of every line. EditWebSite finds the blocks with the old name, builds a fresh block from the WebSiteInfo and swaps one for the other. The fresh block has no '#' marks, so the state of the old block is lost in the swap, and the comment at the top of the method admits as much. EdtWebSiteNodeByPort goes through EditWebSite for each site on the old port, so a port change revives stopped sites too.

An example makes it concrete. Take a stopped block that begins "#<VirtualHost *:80>" and edit the site to port 8080. Today the replacement begins "<VirtualHost *:8080>" with no mark on any line, so Apache would serve it the next time it reads the file. What I want is "#<VirtualHost *:8080>", with every later line commented as well. A block that begins "<VirtualHost *:80>" must still become a plain "<VirtualHost *:8080>".

There are two places to take the state from: the status held in the WebSiteInfo that the caller passes, or the block being replaced. I choose the block. EditWebSite has ignored the passed status so far, so callers have had no reason to fill it in properly, and trusting it now could take a running site down because of a field nobody set. The old block is the one reliable record, and reading it leaves the method signature alone. If several blocks share a name, each replacement follows the state of the block it replaces.

The test for stopped has to be narrow. I look only at the first character of the block, because stopping a site puts a '#' directly in front of the opening tag. A running block with an ordinary comment line inside also contains a '#', and treating that as stopped would switch a live site off during a harmless edit. The cost is that a block commented out by hand with a space between the '#' and the tag is not recognised, and an edit still activates it as it does today. I accept that, since this class does not write that form.

The commenting itself already exists inside StopOrStartWebSite, so I move that expression into a small helper and use it from both methods. That way an edited stopped site looks just like one that was stopped directly, and starting it works by the same removal of '#'. One detail matters: the generated block opens with a line break. Commenting it as it stands would leave a lone "#" line ahead of the block, outside what a later start cleans up, and each further edit would add another. So I strip the leading break, comment the rest, and put the break back in front.

Keeping the state has a consequence for stopping. A caller that edits a site and then stops it again works today, because the edit leaves the block active. Once the edit preserves the state, the second step would meet a block that is already commented. The present loop prefixes without looking, so "#<VirtualHost *:80>" would become "##<VirtualHost *:80>" and the name line would begin "##  ServerName". The lookup by name allows for only one optional '#', so the site could no longer be found or started. Skipping blocks that are already stopped closes that hole, and it also makes a plain repeated stop harmless.

For callers, the visible differences are these: edits and port changes no longer start a stopped site, and a second stop changes nothing in its block. ApacheSiteManager passes edits and stops straight through, and ApacheSvrOper calls the port change without using its result, so neither needs new arguments. If some screen relies on an edit to bring a site back, it will now need to start the site explicitly; that is probably not intended anywhere, but it is worth checking.

A test should stop a site, edit its port, and confirm that every line of the new block starts with exactly one '#' and that no lone "#" line sits before it. Starting that site should then give an active block on the new port. It should also edit a running site that has a comment line inside and see an active result, change the port with one stopped and one running site on it, and stop the same site twice before finding it by name.

@@ -359,8 +359,8 @@
         public bool EdtWebSiteNodeByPort(int OldPort, int NewPort)
         {
             // Each site on OldPort is rewritten through EditWebSite, which replaces every block
-            // with the same ServerName. Any exception returns false, and sites already rewritten
-            // stay changed.
+            // with the same ServerName and keeps stopped blocks stopped. Any exception returns
+            // false, and sites already rewritten stay changed.
             try
             {
                 List<WebSiteInfo> webInfoList = GetWebSiteList();
@@ -483,7 +483,8 @@
         public bool EditWebSite(string oldSiteName, WebSiteInfo website)
         {
             // Every block whose ServerName equals oldSiteName is replaced with a block built from
-            // website. The generated block has no '#' marks, so a stopped site comes back active.
+            // website. Each new block keeps the state of the block it replaces, so a stopped site
+            // stays stopped. The status held in website is not consulted.
             // The file is rewritten even when nothing matched. Read and write failures surface as
             // exceptions, not as false.
             ArrayList arrObj;
@@ -497,9 +498,17 @@
                 for (int i = 0; i < arrObj.Count; i++)
                 {
                     //生成站点内容
+                    string strOldNode = arrObj[i].ToString();
                     string strNodeCrt = this.WebNodeCrt(website).ToString();
+                    //原站点已停用时，新节点保持停用
+                    if (IsStoppedNode(strOldNode))
+                    {
+                        // The generated block starts with a line break. It stays outside the
+                        // commented text, so no lone '#' line is left before the block.
+                        strNodeCrt = "\r\n" + CommentOutNode(strNodeCrt.TrimStart('\r', '\n'));
+                    }
                     // string.Replace changes every identical copy of the block text, not just one.
-                    strArticle = strArticle.Replace(arrObj[i].ToString(), strNodeCrt);
+                    strArticle = strArticle.Replace(strOldNode, strNodeCrt);
                 }
             }
             try
@@ -555,6 +564,30 @@
 
         #region 停用站点
         /// <summary>
+        /// 判断站点节点是否已停用
+        /// </summary>
+        /// <param name="webNode">站点节点</param>
+        private static bool IsStoppedNode(string webNode)
+        {
+            // Only a '#' directly before the opening tag counts. A comment line inside a running
+            // block does not make it stopped.
+            return webNode.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 注释站点节点的每一行
+        /// </summary>
+        /// <param name="webNode">站点节点</param>
+        private static string CommentOutNode(string webNode)
+        {
+            // A '#' goes before the first line and after every '\n'. So "<VirtualHost
+            // *:80>\r\n  ServerName a\r\n</VirtualHost>" becomes "#<VirtualHost
+            // *:80>\r\n#  ServerName a\r\n#</VirtualHost>". GetObjNode's optional '#'
+            // keeps the stopped block findable by name.
+            return "#" + webNode.Replace("\n", "\n#");
+        }
+
+        /// <summary>
         /// 停用或启用站点
         /// </summary>
         /// <param name="siteName">站点名称</param>
@@ -572,12 +605,12 @@
                 {
                     for (int i = 0; i < arrObj.Count; i++)
                     {
-                        // A '#' goes before the first line and after every '\n'. So "<VirtualHost
-                        // *:80>\r\n  ServerName a\r\n</VirtualHost>" becomes "#<VirtualHost
-                        // *:80>\r\n#  ServerName a\r\n#</VirtualHost>". GetObjNode's optional '#'
-                        // keeps the stopped block findable by name.
-                        string _strArticleOffLine = "#" + arrObj[i].ToString().Replace("\n", "\n#");
-                        strArticle = strArticle.Replace(arrObj[i].ToString(), _strArticleOffLine);
+                        string strWebNode = arrObj[i].ToString();
+                        // A second '#' would hide the block from GetObjNode, so a block that is
+                        // already stopped is left alone.
+                        if (IsStoppedNode(strWebNode))
+                            continue;
+                        strArticle = strArticle.Replace(strWebNode, CommentOutNode(strWebNode));
                     }
                 }
                 else
